The Vocabulary Editor add-in offers its two commands in uneven places. Showing the editor works from the Tools menu and the add-ins toolbar, but not from the tray menu. Create Portion works only from the tray menu. A user working in the manager window has to go to the tray icon to start a portion. A user whose manager is hidden in the tray cannot open the editor from there. Both commands should be offered in all three places: the Tools menu, the add-ins toolbar and the tray menu. The add-in's tray items should stay above the manager's own.

Today Attach places the add-in's items by hand, and each item is tied to one place. `Show_Click` gets a Tools menu item with the small icon and a toolbar button with the `GET_MIDL_ICON` image. `Portion_Click` gets one tray item, "Create Portion", inserted at index 0 so it stands above the manager's own tray items. The comment says those items begin with a separator. The class summary describes exactly this split. The gap is plain: neither command appears in the third place where it would help. Nothing in the add-in's job explains why a portion can be started only from the tray, or why the editor can be opened only from the window.

I could add two more `inst.AddControl` and `inst.InsertControl` calls beside the existing ones. That works, but it keeps the same pattern of "this command, that place" written out line by line. It is also how the asymmetry crept in. Instead I want one small private routine that takes a command's text, its menu image, its toolbar image and its click handler, and offers the command in all three places. Attach then states the two commands once each, and a third command later would get every place automatically. The existing `Item` helper already builds each description, takes the form's image for it and stores it in `m_Controls`, so the new routine only decides where the items go.

The tray needs care. The manager's own tray items begin with a separator, and add-in items are inserted above them by index. If every tray item went in at index 0, the second command would land above the first, so the add-in's items would appear in reverse order. I keep a running tray position in a field. It is reset to 0 at the start of Attach and advanced with each tray insertion. The first command goes to index 0 and the second to index 1, and both stay above the manager's separator. Attach returns early when the form already exists, so the reset happens only on a real attach. After a Detach and a fresh Attach, the count starts from 0 again, which matches the items having been removed.

Images are the one place where the two commands differ. The editor already has a small icon for menus and a mid-size one for the toolbar. The only portion image the form is known to answer is `GET_PORTION_ICON`, so I pass that for both the menu and the toolbar slot. The toolbar may show it at its own size, or the manager may scale it. Either way it is the only portion image available without guessing at a new message. `Item` asks the form for the image each time it is called. The portion entries therefore call `PreProcessMessage` three times and probably get the same Image object back. Using one Image on a menu item and a toolbar button at once is ordinary in WinForms, and the form owns it, as before.

The click handlers stay as they are. `Show_Click` raises `SHOW_AS_SINGLE_FORM` with the form and the add-in to the manager. From the tray, the manager probably shows that window whether or not its own main window is visible. That still has to be checked in the manager's handling of the message, but the handler itself needs nothing new. `Portion_Click` sends `SHOW_PORTION_FORM` to the form, which works from any menu. I give both handlers short summaries so that a reader knows they now serve three places each.

Detach needs no change. It walks `m_Controls` and removes every control from the manager. Each item built through `Item` is added there, so the three new descriptions are removed with the rest, and the list is cleared afterwards. The order in `m_Controls` changes: the window item comes first, then the editor's Tools, toolbar and tray items, then the portion's three. Detach does not depend on that order.

For a concrete picture, take a manager whose tray menu holds only its separator and its own items. With the present lines, after Attach the tray reads "Create Portion", then the separator and the manager's items. The Tools menu has "Vocabulary Editor", and the toolbar has one button of that name. With the new lines, the tray reads "Vocabulary Editor", "Create Portion", then the separator. The Tools menu has "Vocabulary Editor" and "Create Portion", and the toolbar has two buttons. A caller would notice that the add-in now places three more controls. In the tray, "Create Portion" moves from index 0 to index 1. Nothing else the manager receives changes: the window item, the texts and the messages stay the same.

The class summary becomes false, because it says the tray item only opens Create Portion and the toolbar and menu only show the editor. I rewrite it to say that both commands appear in all three places. The old comment about add-in items standing above the manager's own moves into the new routine, extended to say that the add-in's own items keep their order among themselves.

A test with a stub for `IAddinCommunicate` should check the following. After Attach, the `AddControl` calls should be five: Tools and toolbar for each command, and the window item. The window item is added separately. There should be two `InsertControl` calls, at indices 0 and 1, with texts "Vocabulary Editor" and "Create Portion" in that order. After Detach and a second Attach, the tray indices should again be 0 and 1, not 2 and 3. `RemoveControl` should be called for all seven controls the add-in placed.

One more case is a manager that ignores the toolbar place or lacks a Tools menu. That case is the same as today, since the routine only uses places the add-in already used. Nothing in `ProcessMessage` changes, because the new items only raise messages that the add-in and the manager already handle.

@@ -9,14 +9,16 @@
 namespace RennoTra.VocabularyEditor
 {
 	/// <summary>
-	/// The Vocabulary Editor add-in: the card list (frmWordsList) embedded in the manager, an item
-	/// in the Add-ins menu and a button on the add-ins toolbar that show it, and a tray menu item
-	/// that opens Create Portion.
+	/// The Vocabulary Editor add-in: the card list (frmWordsList) embedded in the manager, and two
+	/// commands - show the editor and open Create Portion - each offered in the Tools menu, on the
+	/// add-ins toolbar and in the tray menu.
 	/// </summary>
 	public class VocabularyEditorAddin : IAddin
 	{
 		private AddinControls	m_Controls = new AddinControls();
 		private frmWordsList	m_Form;
+		// Where the next tray item goes: above the manager's own items, after the add-in's earlier ones.
+		private int				m_TrayIndex;
 
 		public string Name
 		{
@@ -41,10 +43,23 @@
 			m_Form = new frmWordsList(true);
 			inst.AddControl(m_Controls[m_Controls.Add(new AddinControl(AddinControlPlace.MainMenu_Window, AddinControlStyle.MenuItem, m_Form))]);
 
-			inst.AddControl(Item(AddinControlPlace.MainMenu_Tools, Name, "GET_SMALL_ICON", new EventHandler(Show_Click)));
-			inst.AddControl(Item(AddinControlPlace.AddinsToolbar, Name, "GET_MIDL_ICON", new EventHandler(Show_Click)));
-			// Add-ins' items stand above the manager's own, which begin with a separator.
-			inst.InsertControl(0, Item(AddinControlPlace.TrayMenu, "Create Portion", "GET_PORTION_ICON", new EventHandler(Portion_Click)));
+			m_TrayIndex = 0;
+			AddCommand(Name, "GET_SMALL_ICON", "GET_MIDL_ICON", new EventHandler(Show_Click));
+			AddCommand("Create Portion", "GET_PORTION_ICON", "GET_PORTION_ICON", new EventHandler(Portion_Click));
+		}
+
+		/// <summary>
+		/// Offers a command in the Tools menu, on the add-ins toolbar and in the tray menu, so it can
+		/// be reached both from the manager's window and while the manager sits in the tray.
+		/// </summary>
+		private void AddCommand(string text, string menuImage, string toolbarImage, EventHandler click)
+		{
+			IAddinCommunicate inst = AddinManager.MainInstance;
+			inst.AddControl(Item(AddinControlPlace.MainMenu_Tools, text, menuImage, click));
+			inst.AddControl(Item(AddinControlPlace.AddinsToolbar, text, toolbarImage, click));
+			// Add-ins' items stand above the manager's own, which begin with a separator;
+			// the add-in's own items keep the order they are added in.
+			inst.InsertControl(m_TrayIndex++, Item(AddinControlPlace.TrayMenu, text, menuImage, click));
 		}
 
 		/// <summary>
@@ -101,6 +116,7 @@
 			}
 		}
 
+		/// <summary>Shows the editor as a window of its own; used by the Tools menu, toolbar and tray items.</summary>
 		private void Show_Click(object sender, EventArgs e)
 		{
 			AddinMessage msg = new AddinMessage("SHOW_AS_SINGLE_FORM", m_Form);
@@ -108,6 +124,7 @@
 			AddinManager.MainInstance.RaiseMessage(msg);
 		}
 
+		/// <summary>Opens Create Portion; used by the Tools menu, toolbar and tray items.</summary>
 		private void Portion_Click(object sender, EventArgs e)
 		{
 			m_Form.PreProcessMessage(new AddinMessage("SHOW_PORTION_FORM"));
